Most commands in the register are keyed by their full type name, but SellItem, ChangeEquip, EnchEquip, EvoEquip and EvoRepercent are keyed by fixed text. Nothing tells a caller which kind a given command uses. They have to read the registration code and retype the text by hand, and a wrong guess still compiles. The two kinds also drift apart once a class moves into a namespace. Callers should be able to get the correct key for any command registered here from its type, at any time, and refer to the five fixed keys by name. Every key must stay exactly as it is today.

The command table filled in Start has two spelling rules for its keys. CheckProductsLeadCommand, ChangeLineupCommand and PartnerGiftCommand go in under typeof(...).ToString(), while SellItem, ChangeEquip, EnchEquip, EvoEquip and EvoRepercent go in under quoted text. Both kinds end up in the same commandSystem, and the comment above Start says the keys are what callers must pass to Execute. A caller therefore has to know which rule applies to the command they want.

That knowledge exists only in a private method and the comments on and inside it. The comment on Start says that a few entries are literal strings and must be called by exactly that text, and the one beside SellItem names the five. No member offers the text, so each caller repeats it as a string of their own. The compiler checks neither copy against the other, so a misspelt key is only found when the command is asked for.

Today the two rules happen to agree for the five, provided the classes sit in the global namespace. With SellItem there, typeof(SellItem).ToString() gives "SellItem", which is also the literal used at registration. This makes the difference easy to overlook: a caller who uses the type-name form for all commands gets away with it. Suppose SellItem later moves into a namespace called Shop. The type-name form then gives "Shop.SellItem", while the table still holds "SellItem", and that caller misses the entry without any compile error.

The type-name commands behave the opposite way. If ChangeLineupCommand moves into Shop, its registration key becomes "Shop.ChangeLineupCommand", because the key is computed from the type. A caller who computes it stays right and a caller who typed the short name is wrong. So no single habit is safe for both kinds, and the cure has to be something that knows which kind a command belongs to.

I want a lookup that starts from the command type, since the type is the one thing a caller can name with the compiler's help. GetCommandKey<T>() covers the common case where the type is known in the source, and GetCommandKey(System.Type) covers the case where it is held in a variable. The generic form just forwards typeof(T), so there is a single place where the choice between the two rules is made.

Behind it sits a small dictionary from type to fixed key with five entries. If the type is in it, the fixed key comes back; otherwise the result is commandType.ToString(), the same expression the other registrations use. GetCommandKey<SellItem>() gives "SellItem" now and would still give "SellItem" after a move into Shop. GetCommandKey<ChangeLineupCommand>() gives "ChangeLineupCommand" now and "Shop.ChangeLineupCommand" after such a move, which is what its registration would compute as well.

The obvious alternative is to turn the five literals into typeof(...).ToString() and have one rule. It is shorter, and with global classes it even yields the same text. But it changes what the keys promise: today they survive a namespace move, and any caller that passes the literal depends on that. There are probably such callers elsewhere, given that the comment on Start tells them to use exactly that text. Registering the five under both spellings is no better, because while the classes are global the two strings are equal and the second Add would reuse a key already in the table.

I also give the five texts names, as public constants such as SellItemCommandKey. Start and the dictionary both refer to them, so each text is written once. They serve callers who want the key as a compile-time value, for instance as a case label, where a method call is not allowed. I keep the word CommandKey in each name because the plain names are already the command classes, and a member called SellItem would share its name with the class in new SellItem(this).

Making the lookup static matters for timing. The network module field is null until Start assigns it, and the table is empty until Start has run, but a key does not depend on either. A static method can be called before the module exists, and it needs no reference to it. It also leaves ILogicCommandRegisterModule as it is, so nothing else that implements that interface has to grow a member. LogicModule adds this module by type, and a module test finds it by name and casts it to the class; neither is affected by extra static members.

There are limits that the comments should state. The lookup says which key a type has, not whether the table holds a command under it. Asking for a type that is never registered here, string for example, gives "System.String" and no complaint. I do not constrain T to a command base type, because the registration lines only show that each object is accepted by commandSystem.Add, and a guess at a base class could shut out a valid command. The remark that Start must run before a command can be executed also stays true.

Matching is by exact type. A class derived from SellItem is not in the dictionary and gets its own type name, which fits, since it would be a separate command needing its own entry. A null type is a caller mistake, and the dictionary lookup already answers it with an ArgumentNullException, so I describe that in the comment and write no separate check.

The one new duty falls on whoever adds another command with a fixed key: it needs a constant, an entry in the dictionary and a registration that uses the constant. If the dictionary entry is forgotten, the lookup falls back to the type name, which is right only while the class is global. I put that warning on the dictionary itself. Commands keyed by type name need nothing extra, so I leave those registrations alone; rewriting them to go through the lookup would touch a great many lines and produce the same strings.

Several comments need to follow. The summary on Start should point to the constants and the lookup instead of only warning about exact text. The note on building keys should offer the lookup next to the typeof form, which remains valid for type-name commands. The remark beside SellItem should keep its point about namespaces, since that is why the fixed keys are a separate kind, and the warning about one key text colliding with another command's type name still holds.

A test should pin the five texts as plain strings, comparing GetCommandKey<EvoRepercent>() with "EvoRepercent" and likewise for the others, so that a changed constant is caught instead of being compared with itself. It should check that a type-name command such as PartnerGiftCommand returns typeof(PartnerGiftCommand).ToString(), and that the generic and the System.Type forms agree for one of each kind. None of this needs Start to have run. A further check that the returned key really finds its command would need whatever lookup commandSystem offers, which still has to be checked.

@@ -6,7 +6,10 @@
  * center and AddModule through the ILogicCommandRegisterModule methods at the end.
  * GetNetworkModule returns null until Start has run, because Start is the only place that sets the
  * field.
+ * Most keys are type names and a few are fixed texts. GetCommandKey gives the key of a command from
+ * its type, whichever kind it is, and can be called before Start because it needs no instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicCommandRegisterModule : LogicBaseModule,
@@ -19,6 +22,50 @@
     /// </summary>
     private INetworkModule mNetworkModule;
 
+    #region Fixed Command Keys
+    // These commands are registered under a fixed text instead of their type name. Callers depend
+    // on the exact text, so it must not change when a class is renamed or moved.
+
+    /// <summary>
+    /// Key under which Start registers SellItem.
+    /// </summary>
+    public const string SellItemCommandKey = "SellItem";
+
+    /// <summary>
+    /// Key under which Start registers ChangeEquip.
+    /// </summary>
+    public const string ChangeEquipCommandKey = "ChangeEquip";
+
+    /// <summary>
+    /// Key under which Start registers EnchEquip.
+    /// </summary>
+    public const string EnchEquipCommandKey = "EnchEquip";
+
+    /// <summary>
+    /// Key under which Start registers EvoEquip.
+    /// </summary>
+    public const string EvoEquipCommandKey = "EvoEquip";
+
+    /// <summary>
+    /// Key under which Start registers EvoRepercent.
+    /// </summary>
+    public const string EvoRepercentCommandKey = "EvoRepercent";
+
+    /// <summary>
+    /// Maps each command type that has a fixed key to that key. A new command with a fixed key
+    /// needs an entry here as well as its Add line in Start. Without the entry, GetCommandKey
+    /// falls back to the type name, which may differ from the registered key.
+    /// </summary>
+    private static readonly Dictionary<System.Type, string> mFixedCommandKeys = new Dictionary<System.Type, string>
+    {
+        { typeof(SellItem), SellItemCommandKey },
+        { typeof(ChangeEquip), ChangeEquipCommandKey },
+        { typeof(EnchEquip), EnchEquipCommandKey },
+        { typeof(EvoEquip), EvoEquipCommandKey },
+        { typeof(EvoRepercent), EvoRepercentCommandKey },
+    };
+    #endregion
+
     public LogicCommandRegisterModule()
         : base()
     {
@@ -28,8 +75,9 @@
     /// <summary>
     /// Every entry is added in one pass, so no command can be executed by key before this method
     /// has run. The keys are what callers must pass to commandSystem.Execute. Most keys come from
-    /// typeof(...).ToString(). A few are written as literal strings and must be called by exactly
-    /// that text.
+    /// typeof(...).ToString(). A few are fixed texts, held in the constants whose names end in
+    /// CommandKey, and must be called by exactly that text. GetCommandKey returns the right key
+    /// for both kinds.
     /// </summary>
     private void Start()
     {
@@ -41,16 +89,18 @@
         #region init command system
         // typeof(X).ToString() yields the type's full name, including any namespace. A caller must
         // therefore build the key the same way, as LogicModule does with
-        // typeof(BackToGameSelect).ToString(), rather than typing a short name by hand.
+        // typeof(BackToGameSelect).ToString(), or ask GetCommandKey for it, rather than typing a
+        // short name by hand.
         commandSystem.Add(typeof(CheckProductsLeadCommand).ToString(), new CheckProductsLeadCommand(this));//檢查商品強制更新
 
         // 佈署功能
-        commandSystem.Add("SellItem", new SellItem(this));
-        // The SellItem, ChangeEquip, EnchEquip, EvoEquip and EvoRepercent entries use literal
-        // keys. These match their type-name form only while the classes sit in the global
-        // namespace. Moving a class into a namespace changes typeof-based keys but not these.
-        commandSystem.Add("ChangeEquip", new ChangeEquip(this));
-        // Literal and typeof keys live in the same table. If a literal ever equals another
+        commandSystem.Add(SellItemCommandKey, new SellItem(this));
+        // The SellItem, ChangeEquip, EnchEquip, EvoEquip and EvoRepercent entries use fixed keys.
+        // These match their type-name form only while the classes sit in the global namespace.
+        // Moving a class into a namespace changes typeof-based keys but not these, so each of the
+        // five also has an entry in mFixedCommandKeys.
+        commandSystem.Add(ChangeEquipCommandKey, new ChangeEquip(this));
+        // Fixed and typeof keys live in the same table. If a fixed key ever equals another
         // command's full type name, the two entries share one key.
         commandSystem.Add(typeof(ChangeLineupCommand).ToString(), new ChangeLineupCommand(this));
 
@@ -58,13 +108,13 @@
         commandSystem.Add(typeof(PartnerGiftCommand).ToString(), new PartnerGiftCommand(this));
 
         // 裝備功能
-        commandSystem.Add("EnchEquip", new EnchEquip(this));
+        commandSystem.Add(EnchEquipCommandKey, new EnchEquip(this));
 
         // 進化功能
-        commandSystem.Add("EvoEquip", new EvoEquip(this));
+        commandSystem.Add(EvoEquipCommandKey, new EvoEquip(this));
 
         // 進化卡片成功率
-        commandSystem.Add("EvoRepercent", new EvoRepercent(this));
+        commandSystem.Add(EvoRepercentCommandKey, new EvoRepercent(this));
 
         // 武英殿列表
         commandSystem.Add(typeof(WuYingRankingList).ToString(), new WuYingRankingList(this));
@@ -337,6 +387,37 @@
     }
     #endregion
 
+    #region Command Key Lookup
+
+    /// <summary>
+    /// Returns the key to pass to commandSystem.Execute for the command type T. It works before
+    /// Start has run, but the command itself can only be executed afterwards.
+    /// </summary>
+    public static string GetCommandKey<T>()
+    {
+        return GetCommandKey(typeof(T));
+    }
+
+    /// <summary>
+    /// Same lookup for a command type that is only known at run time. The type must match exactly:
+    /// a class derived from a command with a fixed key gets its own type name. A null type makes
+    /// the dictionary throw an ArgumentNullException.
+    /// </summary>
+    public static string GetCommandKey(System.Type commandType)
+    {
+        string fixedKey;
+        if (mFixedCommandKeys.TryGetValue(commandType, out fixedKey))
+        {
+            return fixedKey;
+        }
+
+        // Every other command is registered under this same expression. The result does not prove
+        // that a command of this type is registered, only which key it would have.
+        return commandType.ToString();
+    }
+
+    #endregion
+
     #region ILogicCommandRegisterModule Interface
 
     /// <summary>
